When a certificate configured for the chosen environment cannot be loaded, the key provider leaves it out and gives no sign of it. A mistyped or non-RSA entry only shows up later, as a key that is not there, and nobody can tell which entry was at fault or why.

Let code that builds a key provider find out afterwards which entries were left out: their place in the configured array, the cause of the failure, and the certificate's thumbprint where the entry could be read that far. Loading must stay as tolerant as it is now, with the same keys kept.

The constructor walks the environment's base64 certificates and builds a PublicCertificate from each. That constructor reports success through its valid out parameter. If valid is true, the certificate goes into _certificates; if it is false, nothing happens at all. The comment in the loop says as much: entries that fail are dropped without error, and a store holding only bad entries leaves the list empty even when empty stores are not allowed.

The cause is lost one level further down. PublicCertificate wraps its work in a try with a bare catch that only sets valid to false, so the exception is gone before the loop could do anything with it. Even a caller willing to look has nothing to look at. Two things are therefore needed: PublicCertificate has to keep what it knows about a failure, and KeyProvider has to collect that and offer it.

The tolerance itself seems deliberate and I want to leave it alone. One bad entry beside a good one should not stop a client from starting, and other code constructs KeyProvider directly while setting up the portal service, so a new exception there would turn a partly working setup into one that does not start. That rules out simply throwing on the first failure. The result should be information that a caller may read or ignore.

I also considered adding the rejected entries to the text of an exception when no certificate loads. That would only help when every entry is bad, and it would introduce a failure that does not happen today. The awkward case is the mixed one, where most keys work and one is silently absent, so a list that covers every rejected entry fits better.

The list becomes a read-only property on KeyProvider, next to AppInfoMessageKey. I do not put it on IKeyProvider, because any other implementation of that interface, in tests for instance, would stop compiling. The price is that code holding only the interface has to keep the concrete object or cast to it. That seems fair, since the place that builds the provider is also the place that knows the configuration and can act on the answer.

Each record needs enough to find the culprit. The position in the configured array is the one fact that is always available, even for text that is pure rubbish, so the loop has to count. Turning the foreach into a for over base64Certificates gives a zero-based position without a separate counter, and the order of loading stays the same. Entries that load do not shift the numbering, because the position refers to the array as configured and not to the list of failures.

The cause is best kept as the exception itself and not as its message. The type already separates bad base64, which gives a FormatException, from content the platform's cryptography refuses, and the caller can choose how much to show. Changing the bare catch to catch Exception keeps the same breadth, so everything that ends as valid being false today still does.

For an entry that decodes to a certificate but does not carry an RSA key, the position alone is a little thin, so I want to identify the certificate too. The subject is the tempting choice, but successive certificates for one environment often share a subject, and turning a distinguished name into text is one more step that could fail on an odd certificate and so reject an entry that is accepted today. The thumbprint is a plain hash of the encoded certificate, it is unique for practical purposes, and it is easy to compare with what certificate tools display. It is read as soon as the certificate is open, before the RSA import, and stays null if the text never became a certificate.

Take an environment with three entries: the text "not base64!", a good RSA certificate, and an elliptic curve certificate. Under the present lines the first throws inside Convert.FromBase64String, the third fails when its key is imported as RSA, and both leave valid false. One key is kept and the caller learns nothing more. Under the new lines the same single key is kept, and the list holds two records. The first has position 0, a null thumbprint and a FormatException. The second has position 2, the thumbprint of the elliptic curve certificate and the cryptographic exception from the import.

A null element in the array is a smaller case of the same thing. Calling Replace on it throws a NullReferenceException inside the try, so it is skipped today. It will now appear with its position and that exception. The exception says little by itself, but together with the position it is enough to find the hole. A certificate whose base64 text is wrapped over several lines still loads, since the line breaks are stripped before decoding, and it must not appear in the list.

There is one limit to accept. The message key is checked after the certificates, and if it is missing the constructor throws, so there is no object to ask about rejected entries. That is a different configuration error with its own message, and I see no reason to mix the two. When every certificate loads, or when an empty store is allowed and there are none, the property gives an empty list and never null, so callers can loop over it without checking first.

Some comments have to follow. The header says the constructor keeps the certificates that load, and should now say that the others are recorded. The summary on the PublicCertificate constructor claims that all properties keep their defaults after a failure, which stops being true once the error and possibly the thumbprint are set. The loop comment about dropping entries without error also needs to say that each one is noted, while its warning about an empty key list still holds.

A test should build a provider from a mixed store like the one above and check that the good key is still returned, that the positions are 0 and 2 in that order, that only the second record has a thumbprint, and that each carries an exception. A second test should use only good certificates, one of them wrapped over several lines, and expect an empty list. A third should use nothing but bad entries and confirm that construction still succeeds, with every entry reported, because that tolerance is what a later reader might be most tempted to change.

@@ -1,9 +1,10 @@
 /*
  * Supplies, for one chosen environment, the public keys used to check signatures and the app info
  * message key pair. The constructor takes that environment's base64 certificates, turns each into
- * an RSA public key with its validity window and keeps those that load. It then requires a message
- * key for the same environment. Callers later ask for all keys or only those whose window covers
- * an issue time.
+ * an RSA public key with its validity window and keeps those that load; the others are recorded
+ * with their position and the cause. It then requires a message key for the same environment.
+ * Callers later ask for all keys or only those whose window covers an issue time, and can look up
+ * which configured certificates were left out.
  */
 namespace Welnodor.WebPortalClient.KeyProviders
 {
@@ -18,6 +19,7 @@
     public sealed class KeyProvider : IKeyProvider
     {
         private readonly List<PublicCertificate> _certificates;
+        private readonly List<RejectedCertificate> _rejectedCertificates = new List<RejectedCertificate>();
 
         /// <summary>
         /// Public callers must always supply certificates for the environment; the allowance for an
@@ -52,18 +54,22 @@
 
             if (base64Certificates is not null)
             {
-                foreach (var base64Certificate in base64Certificates)
+                for (var position = 0; position < base64Certificates.Length; position++)
                 {
-                    // Certificates that fail to load are dropped without error, so a store holding
-                    // only bad entries leaves the list empty even when empty stores are not
-                    // allowed.
-                    var certificate = new PublicCertificate(base64Certificate, out var valid);
+                    // Certificates that fail to load do not stop construction, so a store holding
+                    // only bad entries leaves the key list empty even when empty stores are not
+                    // allowed. Each one is recorded so that callers can find the faulty entry.
+                    var certificate = new PublicCertificate(base64Certificates[position], out var valid);
                     if (valid)
                     {
                         // Lets the key's crypto factory cache signature providers so repeated
                         // verifications can reuse them.
                         certificate.SecurityKey.CryptoProviderFactory.CacheSignatureProviders = true;
                         _certificates.Add(certificate);
+                    }
+                    else
+                    {
+                        _rejectedCertificates.Add(new RejectedCertificate(position, certificate.Thumbprint, certificate.LoadError));
                     }
                 }
             }
@@ -79,6 +85,12 @@
         }
 
         public AppInfoMessageKey AppInfoMessageKey { get; private set; }
+
+        /// <summary>
+        /// The configured certificates of the environment that could not be loaded and therefore
+        /// supply no key, in the order in which they are configured. Empty when all of them loaded.
+        /// </summary>
+        public IReadOnlyList<RejectedCertificate> RejectedCertificates => _rejectedCertificates.AsReadOnly();
 
         IReadOnlyList<SecurityKey> IKeyProvider.GetPublicKeyCandidates(DateTime issuedAt)
         {
@@ -97,8 +109,9 @@
     internal sealed class PublicCertificate
     {
         /// <summary>
-        /// Signals failure through valid instead of throwing; after a failure the properties keep
-        /// their defaults.
+        /// Signals failure through valid instead of throwing; after a failure LoadError holds the
+        /// cause, Thumbprint is set if the text could be read as a certificate, and the other
+        /// properties keep their defaults.
         /// </summary>
         public PublicCertificate(string text, out bool valid)
         {
@@ -107,6 +120,9 @@
                 // Line breaks are stripped first so that wrapped base64 text decodes.
                 using (var x509Certificate2 = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(text.Replace("\n", string.Empty).Replace("\r", string.Empty))))
                 {
+                    // Taken before the key import so that a certificate with an unsuitable key can
+                    // still be identified.
+                    this.Thumbprint = x509Certificate2.Thumbprint;
                     var publicKey = x509Certificate2.GetPublicKey();
                     var rsa = RSA.Create();
                     // The raw public key bytes are imported as a PKCS#1 RSA public key; a
@@ -120,8 +136,9 @@
                     valid = true;
                 }
             }
-            catch
+            catch (Exception exception)
             {
+                this.LoadError = exception;
                 valid = false;
             }
         }
@@ -131,5 +148,37 @@
         public DateTime ValidFrom { get; }
 
         public DateTime ValidUntil { get; }
+
+        public string Thumbprint { get; }
+
+        public Exception LoadError { get; }
+    }
+
+    /// <summary>
+    /// Describes a configured certificate that could not be loaded.
+    /// </summary>
+    public sealed class RejectedCertificate
+    {
+        internal RejectedCertificate(int position, string thumbprint, Exception error)
+        {
+            this.Position = position;
+            this.Thumbprint = thumbprint;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Zero-based position in the array configured for the environment.
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// Thumbprint of the certificate, or null if the text could not be read as a certificate.
+        /// </summary>
+        public string Thumbprint { get; }
+
+        /// <summary>
+        /// The exception that prevented the certificate from being loaded.
+        /// </summary>
+        public Exception Error { get; }
     }
 }
